Placeholders in an endpoint descriptor are all or nothing. If a caller leaves out a parameter, the raw {key} text ends up in the address, SPN, contract or option. A descriptor also cannot offer an option value that a caller may override, because its own option always wins.

Let a descriptor write {key=default}, for example {port=8443}. A supplied parameter still wins, and the default applies only when the parameter is absent. A default declared once should also serve plain {key} placeholders elsewhere in that descriptor. Contradictory defaults for one key should be rejected with an error. Existing descriptors must resolve as before.

CreateEndpoint resolves the descriptor's UriTemplate, Spn and Contract, and then every advanced option value, by passing each through ReplaceVariables with the caller's parameters. That method loops over the parameters and replaces the literal text made of an opening brace, the key and a closing brace. It looks only for keys that it was given, so a placeholder whose key is absent is never noticed. It simply stays in the string, and the string travels on as if it were finished.

That matters because GenericWebServiceClientEndpoint takes its address, contract name and SPN from this config. It also reads at least one interval out of TemplateOptions with int.TryParse. A leftover brace expression in any of these is useless to the consumer, and the trouble probably shows up far from the descriptor that caused it. Today the only remedy is for every caller to supply every parameter, even when one value suits nearly all of them.

The advanced options have a second, related limit. Parameters fill only the keys that the descriptor lacks, so an option timeout set to 90 beats a timeout parameter of 120. That precedence is deliberate and the comment there says so, therefore I do not want to reverse it. What is missing is a way for the descriptor to say that 90 is merely its suggestion.

A default written inside the placeholder covers both needs. The option value {timeout=90} becomes 120 when the caller passes timeout as 120, and 90 when the caller passes nothing. The merge rule stays as it is: the descriptor's substituted value still wins, but now that value can come from the caller with a sensible text behind it.

I considered a separate set of defaults on the descriptor type instead. That would mean touching GenericWebServiceEndpointDescriptor and whatever loads it, and it would put the default away from the place where it is used. The inline form needs nothing outside this class, since the descriptor already delivers these strings. I use a regular expression to recognise it, because the form is small and regular. The key takes letters, digits, underscore, dot and hyphen, which also fits a name like gs.DevelopmentMode.

One default should serve the whole descriptor. An address and a contract often share a value, and having to repeat the default in each would invite them to drift apart. So I gather the defaults from the address, SPN, contract and options first, and only then resolve anything. A plain {version} in the contract then picks up the default that the address declares.

Gathering raises the question of two different defaults for the same key. Letting the first one win would be fragile, because among the options "first" depends on enumeration order. I prefer to throw InvalidOperationException with a Russian message, as this method already does for an unknown endpoint. It names the key and the descriptor. I throw even when the caller supplies that key, so the mistake shows up at once and not only for callers who omit it. Repeating the same default is fine.

Take an address template {root}/orders/{version=v2} and a contract Orders.{version}, with root passed as /api. At present the address comes out as /api/orders/{version=v2} and the contract as Orders.{version}. With the new resolution they are /api/orders/v2 and Orders.v2. If the caller also passes version as v3, the present address still keeps {version=v2}, because only the exact {version} text is searched for, while the contract becomes Orders.v3. Afterwards both use v3.

The order of the steps is important. I first reduce {key=default} to {key}, then substitute the defaults for keys that the caller did not supply, and finally run the existing parameter substitution unchanged. That way the text of a parameter value is never searched for the new syntax, so a value that happens to contain something like {a=b} passes through as it does now. Parameters also keep the same enumeration order.

"Supplied" means that the key is present, not that its value is non-empty. Passing an empty string for {suffix=-test} yields an empty text, which matches how a plain placeholder treats it. An empty default such as {suffix=} is allowed as well and gives a clean way to say "optional". The default starts after the first equals sign, so {filter=a=b} has the default a=b. Braces inside a default are not supported.

Key comparison needs care, since the caller may hand over a dictionary with a case-insensitive comparer while the literal replacement is case-sensitive. I keep the defaults in an ordinary dictionary and remove every parameter key from it, so the match is exact. With a parameter named port, {Port=80} therefore yields 80 rather than a stranded {Port}. A parameter whose whole name is something like a=b is improbable but works today, so such a placeholder is left to the ordinary substitution.

Null templates must keep their present behaviour. Without parameters, a null Spn goes through the loop untouched and comes back null, and it must still do so when the address declares defaults. So the new steps skip null or empty text, and the final call to ReplaceVariables sees exactly what it sees now. I do not take the chance to change what a null template does when parameters are present.

Defaults are only texts for placeholders and do not become parameters. They are not copied into the merged options, and {gs.DevelopmentMode=true} in some template does not switch development mode, because that check still reads the caller's parameters. What does change for existing data is a descriptor that already contains literal text of the form {key=text}: it is now interpreted. The narrow key pattern keeps that unlikely, but the deployed descriptors are worth checking.

Tests should cover a missing key, a supplied key and a key supplied as an empty string, each against the same defaulted placeholder. They should also pin a default shared between address and contract, the {timeout=90} option with and without a timeout parameter, and the exception on conflicting defaults. Two further cases guard compatibility: a descriptor without any defaults keeps an unmatched {key} as it stands, and a null Spn with no parameters stays null while the address uses a default.

@@ -1,7 +1,8 @@
 /*
  * Turns a named endpoint descriptor plus caller parameters into an immutable client endpoint
- * setting. CreateEndpoint picks the matching descriptor, fills {key} placeholders in its address,
- * SPN and contract, merges its advanced options with the parameters, and passes them to the
+ * setting. CreateEndpoint picks the matching descriptor, fills {key} and {key=default}
+ * placeholders in its address, SPN, contract and advanced options, merges those options with the
+ * parameters, and passes them to the
  * private constructor, which derives the timeouts from that merge. The Get methods resolve the
  * stored templates again through Variables.
  */
@@ -9,11 +10,18 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
 	internal class GenericWebServiceClientEndpointConfig
 	{
+		// Matches a placeholder that carries its own default, such as {port=8443}. The key takes
+		// letters, digits, '_', '.' and '-'; the default runs from the first '=' to the closing
+		// brace, may be empty and cannot contain braces.
+		private static readonly Regex DefaultedPlaceholder =
+			new Regex(@"\{(?<key>[\w.\-]+)=(?<value>[^{}]*)\}", RegexOptions.CultureInvariant);
+
 		public string Name { get; }
 		public string HostName { get; }
 		public string Site { get; }
@@ -95,6 +103,17 @@
 			ProviderNames = new ReadOnlyDictionary<string, string>(providerNames.ToDictionary(i => i, StringComparer.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Builds the client setting from the descriptor named <paramref name="endpointTemplate"/>.
+		/// The address, SPN, contract and advanced option values of the descriptor may contain
+		/// {key} and {key=default} placeholders. A parameter always wins over a default, even if
+		/// its value is empty. A default declared in one place also serves every plain {key} of
+		/// the same descriptor; a {key} with neither a parameter nor a default is left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No descriptor has the requested name, or the descriptor declares different defaults for
+		/// the same key.
+		/// </exception>
 		public static GenericWebServiceClientEndpointConfig CreateEndpoint(string endpointTemplate, string endpointName, string site,
 			GenericWebServiceEndpointDescriptor[] endpointDescriptors, string access, string[] providerNames, Dictionary<string, string> endpointParameters,
 			Dictionary<string, string> endpointOptions)
@@ -108,9 +127,12 @@
 				// and later duplicates are never reached.
 				if (!string.Equals(endpoint.Name, endpointTemplate, StringComparison.OrdinalIgnoreCase))
 					continue;
-				var endpointAddressTemplate = ReplaceVariables(endpoint.UriTemplate, endpointParameters);
-				var servicePrincipalName = ReplaceVariables(endpoint.Spn, endpointParameters);
-				var contractName = ReplaceVariables(endpoint.Contract, endpointParameters);
+				// Collected from the whole descriptor before anything is resolved, so the address,
+				// SPN, contract and options all see the same value for a key.
+				Dictionary<string, string> placeholderDefaults = CollectPlaceholderDefaults(endpoint, endpointParameters);
+				var endpointAddressTemplate = ResolveTemplate(endpoint.UriTemplate, endpointParameters, placeholderDefaults);
+				var servicePrincipalName = ResolveTemplate(endpoint.Spn, endpointParameters, placeholderDefaults);
+				var contractName = ResolveTemplate(endpoint.Contract, endpointParameters, placeholderDefaults);
 				var developmentMode = endpoint.DevelopmentMode;
 				// A gs.DevelopmentMode parameter overrides the descriptor flag: "TRUE" enables it,
 				// and any other value, even "1", disables it.
@@ -122,13 +144,15 @@
 				var finalEndpointOptions = new Dictionary<string, string>(endpoint.AdvancedOptions.Count);
 				foreach (KeyValuePair<string, string> pair in endpoint.AdvancedOptions)
 				{
-					var endpointOption = ReplaceVariables(pair.Value, endpointParameters);
+					var endpointOption = ResolveTemplate(pair.Value, endpointParameters, placeholderDefaults);
 					finalEndpointOptions.Add(pair.Key, endpointOption);
 				}
 
 				// Parameters only fill keys the descriptor lacks, so an advanced option named like
 				// a parameter keeps the descriptor's substituted value; key matching here is
-				// case-sensitive.
+				// case-sensitive. A descriptor that wants its "timeout" option to be overridable
+				// writes it as "{timeout=90}". Placeholder defaults are not parameters and are
+				// never copied into the options.
 				foreach (KeyValuePair<string, string> pair in endpointParameters)
 				{
 					if (!finalEndpointOptions.ContainsKey(pair.Key))
@@ -167,10 +191,83 @@
 			return end.TrimEnd('/');
 		}
 
+		/// <summary>
+		/// Returns the defaults declared anywhere in the descriptor for keys that the caller did
+		/// not supply.
+		/// </summary>
+		private static Dictionary<string, string> CollectPlaceholderDefaults(GenericWebServiceEndpointDescriptor endpoint,
+			IReadOnlyDictionary<string, string> endpointParameters)
+		{
+			var defaults = new Dictionary<string, string>();
+			AddPlaceholderDefaults(defaults, endpoint.UriTemplate, endpoint.Name, endpointParameters);
+			AddPlaceholderDefaults(defaults, endpoint.Spn, endpoint.Name, endpointParameters);
+			AddPlaceholderDefaults(defaults, endpoint.Contract, endpoint.Name, endpointParameters);
+			foreach (KeyValuePair<string, string> pair in endpoint.AdvancedOptions)
+			{
+				AddPlaceholderDefaults(defaults, pair.Value, endpoint.Name, endpointParameters);
+			}
+
+			// Removed only now, so that contradictory defaults are reported even when the caller
+			// supplies the key. The match is case-sensitive, as in ReplaceVariables.
+			foreach (string key in endpointParameters.Keys)
+			{
+				defaults.Remove(key);
+			}
+
+			return defaults;
+		}
+
+		private static void AddPlaceholderDefaults(Dictionary<string, string> defaults, string template, string descriptorName,
+			IReadOnlyDictionary<string, string> endpointParameters)
+		{
+			if (string.IsNullOrEmpty(template))
+				return;
+			foreach (Match match in DefaultedPlaceholder.Matches(template))
+			{
+				if (IsWholeParameterName(match, endpointParameters))
+					continue;
+				string key = match.Groups["key"].Value;
+				string value = match.Groups["value"].Value;
+				if (!defaults.TryGetValue(key, out string knownValue))
+				{
+					defaults.Add(key, value);
+					continue;
+				}
+
+				if (!string.Equals(knownValue, value, StringComparison.Ordinal))
+					throw new InvalidOperationException(
+						$"Для параметра [{key}] в описании точки соединения [{descriptorName}] заданы разные значения по умолчанию");
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of one descriptor text. Defaults go in before the parameters, so
+		/// parameter values are never searched for the {key=default} form.
+		/// </summary>
+		private static string ResolveTemplate(string template, IReadOnlyDictionary<string, string> endpointParameters,
+			IReadOnlyDictionary<string, string> placeholderDefaults)
+		{
+			if (!string.IsNullOrEmpty(template))
+			{
+				template = DefaultedPlaceholder.Replace(template,
+					match => IsWholeParameterName(match, endpointParameters) ? match.Value : "{" + match.Groups["key"].Value + "}");
+				template = ReplaceVariables(template, placeholderDefaults);
+			}
+
+			return ReplaceVariables(template, endpointParameters);
+		}
+
+		// A parameter may itself be named "a=b"; then {a=b} is its plain placeholder, not a default.
+		private static bool IsWholeParameterName(Match placeholder, IReadOnlyDictionary<string, string> endpointParameters)
+		{
+			return endpointParameters.ContainsKey(placeholder.Value.Substring(1, placeholder.Length - 2));
+		}
+
 		private static string ReplaceVariables(string originAddress, IReadOnlyDictionary<string, string> urlVariables)
 		{
 			foreach (KeyValuePair<string, string> pair in urlVariables)
 			{
+				// Only the exact {key} text is replaced; ResolveTemplate reduces {key=default} to it.
 				originAddress = originAddress.Replace("{" + pair.Key + "}", pair.Value);
 			}
 
